Plots only get working timers when their parent is named Plantacao_1 or Plantacao_2. Under any other parent the water, growth and rot durations stay at zero. The water bar width then comes out as NaN, and the plot empties itself after about a second. The growth sprites also switch at fixed counts of 17 and 9, which only make sense for a 25-second growth.

A plot under any parent should have sensible durations that can be set per plot. Growth stages should scale with whatever growth time a plot uses. The two existing plantations must behave exactly as they do today.

Start decides every plot's timing from its parent's name. For Plantacao_1 and Plantacao_2 it sets tempoRegar to 30, tempoCrescer to 25 and tempoApodrecer to 25. The comment right above says it plainly: under any other parent all three durations stay at zero. Adding a third plantation, or nesting a plot somewhere else in the hierarchy, therefore silently produces a plot with no timing at all.

Here is what zero does in Update. Take a plot under another parent that has just been tagged "Agua", with Time.fixedTime at 12.3. The setup sets initTime to 12. The count is (int)(0 − 0.3), which truncates to 0. The bar width is 0 × (1/0), which in float arithmetic is 0 × Infinity, so NaN. Once fixedTime reaches 13 the count is (int)(−1), that is −1, and the plot falls back to "Plantacao" with its label cleared. The player has roughly a second to water it and sees a broken bar meanwhile. With tempoCrescer at zero, growth would end about as quickly. The rot phase behaves the same way, so a harvestable plant would rot almost at once.

The second weakness sits in the growth branch. The sprite is chosen by currentTime > 17 and currentTime > 9, and the comment next to it admits these numbers are counted for 25 seconds. If any plot grew for 50 seconds, it would show the first sprite for 33 seconds, the second for 8, and the last for 10. The stages would no longer split the growth in the way the 25-second layout does. So durations cannot simply be opened up without also tying the stage limits to tempoCrescer.

I want three public durations on the component, one each for water, growth and rot, initialised to the current values of 30, 25 and 25. A designer can then tune them per plot in the inspector. Start keeps its two named branches exactly as they are, with the same literal values. It gains a final else that copies the inspector values into tempoRegar, tempoCrescer and tempoApodrecer. Any value of zero or less falls back to the matching default, because a non-positive duration would bring back the division by zero and the instant phase change I am trying to remove.

I considered letting the inspector values override the parent-based ones everywhere. Plantacao_1 and Plantacao_2 currently ignore anything but their hard-coded numbers, though. If the fields won there, a stray value left on one of those prefabs would change live behaviour, which the task does not ask for. Keeping the named branches first means those two plantations cannot drift. I also considered a lookup table keyed by parent name. That would still leave every unknown parent at zero and only move the problem. A per-component value puts the setting on the plot itself.

For the stages I keep the exact limits of 17 and 9 as the reference for a growth of 25 seconds, and scale them. The test becomes currentTime × 25 > 17 × tempoCrescer for the first sprite, and currentTime × 25 > 9 × tempoCrescer for the second. I keep the multiplication on both sides, not a fraction such as 0.68, on purpose. With tempoCrescer at 25 every operand is a small integer-valued float, so the products are exact. The comparison is then exactly currentTime > 17 and currentTime > 9, as today. A decimal fraction would carry rounding, and a count sitting right on a limit could flip to the neighbouring sprite. The reference 25 and the two limits become named constants beside the new fields, so the comment explaining them lives in one place.

Checking 50 seconds under the new rule: the first test becomes currentTime × 25 > 850, so currentTime > 34. The second becomes currentTime × 25 > 450, so currentTime > 18. The split keeps the same proportions as the 25-second layout. The stage comment is extended to give those two limits. Its original statement about 25 seconds stays true.

While every timer site is open, I want the arithmetic written once. Update repeats the same count expression for water, growth and rot. It repeats the same bar width expression, and it toggles the three Images together in four places, counting Normalizar. I am pulling these into small private helpers: one for the remaining whole seconds since initTime, one that sets a bar's width from a count and a duration, one that zeroes both bar widths, one that shows or hides all three bars, and one for the duration fallback. The count helper keeps the same expression, (int)(duracao − (Time.fixedTime − initTime)). The width helper keeps the multiply by (1/duracao) and the fixed 0.15 height. Every bar therefore gets the same float as before, down to rounding. Clamping negative widths is tempting, but it would change what players see on the frame a phase ends, and nothing here asks for that.

Order is the subtle part. In the rot timeout the current code first sets both bar widths to zero, then disables the three Images. Normalizar does the reverse: it disables first, then zeroes the widths. The helpers are called in those same orders, so each path performs the same steps in the same sequence. The Agua setup still enables all three Images before setting state and initTime. Its timeout still clears txtItem, state, the tag and the sprite before hiding the bars.

The flags are untouched: state is set on entering water and cleared on the first growth frame, and stateWait guards the harvest phase. So are the tags and the sprite swaps in the harvest branch. PlayerController writes nomePlanta on the component, and other code fetches BaseState with GetComponent. Neither depends on the private fields or the new helpers. currentTime stays public and stays an int. Normalizar keeps its name and its effects, so callers see nothing new. The only visible additions are the three inspector fields.

The new fields are serialised with initialisers. Plots already placed in scenes should probably pick up 30, 25 and 25 when the component is next loaded, because Unity uses the initialiser for data it has not stored yet. That still has to be checked on an existing scene. Either way, plots under Plantacao_1 and Plantacao_2 never read those fields.

Edge cases: a negative or zero inspector value takes the default, as described. A very small positive value such as 0.5 is accepted. The count then starts at 0 and the phase lasts about a second, which is what the designer asked for, and the width is finite. A fractional growth time such as 12.5 works with the scaled stage test, because the comparison is done in floats. The helpers index images[0] to images[2] exactly as the existing lines do, so a plot needs the same three child Images it always needed.

A test should cover several things. A plot under Plantacao_1 should show the first sprite at count 18 and the second at count 17. A plot under another parent with default fields should start watering with a count of 29 and a width of 29 × (1/30), about 0.967, when fixedTime is 12.3, where today it gets a count of 0 and a NaN width. A plot with growth set to 50 should switch to the second sprite at count 34 and the third at 18. A plot with a water duration of zero or less should behave like one set to 30. Normalizar after rot should leave the bars hidden with zero width and the colour white.

@@ -18,6 +18,23 @@
     public SpriteRenderer spritePlanta3;
 
     public int currentTime;
+
+    // Durations, in seconds, for plots whose parent has no fixed values in Start. A value of zero
+    // or less falls back to the default of the same phase.
+    public float duracaoRegar = regarPadrao;
+    public float duracaoCrescer = crescerPadrao;
+    public float duracaoApodrecer = apodrecerPadrao;
+
+    private const float regarPadrao = 30;
+    private const float crescerPadrao = 25;
+    private const float apodrecerPadrao = 25;
+
+    // Growth stages are tuned for 25 seconds: more than 17 remaining shows the first sprite and
+    // more than 9 the second. Other growth durations scale these limits in proportion.
+    private const float crescerReferencia = 25;
+    private const float limiteEstagio2 = 17;
+    private const float limiteEstagio3 = 9;
+
     private float tempoCrescer;
     private float tempoApodrecer;
     private float tempoRegar;
@@ -34,7 +51,8 @@
     public TextMeshProUGUI txtItem;
 
     void Start(){
-      // Under any other parent, all three durations stay at zero.
+      // Plantacao_1 and Plantacao_2 keep their fixed durations; any other plot takes the values
+      // set on this component, so no phase runs with a duration of zero.
       if (transform.parent.name == "Plantacao_1")
       {
         tempoRegar = 30;
@@ -46,6 +64,11 @@
         tempoCrescer = 25;
         tempoApodrecer = 25;
       }
+      else {
+        tempoRegar = DuracaoValida(duracaoRegar, regarPadrao);
+        tempoCrescer = DuracaoValida(duracaoCrescer, crescerPadrao);
+        tempoApodrecer = DuracaoValida(duracaoApodrecer, apodrecerPadrao);
+      }
     }
 
     void Update()
@@ -63,8 +86,8 @@
             }
             // Example: tempoCrescer 25, initTime 10 and fixedTime 20.4 give 14, so the bar width
             // is 14 × 0.04 = 0.56, falling from 1 towards 0.
-            currentTime = (int) (tempoCrescer - (Time.fixedTime - initTime));
-            images[1].GetComponent<RectTransform>().sizeDelta = new Vector2((currentTime * (1/tempoCrescer)), 0.15f);
+            currentTime = TempoRestante(tempoCrescer);
+            AjustarBarra(images[1], currentTime, tempoCrescer);
             // The cast truncates toward zero, so −0.5 gives 0; the phase ends only once the count
             // reaches −1, at second 26.
             if (currentTime < 0){
@@ -74,11 +97,11 @@
             }
 
             // With 25 seconds, counts 25 to 18 show the first stage, 17 to 10 the second, and 9
-            // and below the third.
-            if (currentTime > 17){
+            // and below the third; with 50 seconds the limits become more than 34 and more than 18.
+            if (currentTime * crescerReferencia > limiteEstagio2 * tempoCrescer){
                 GetComponent<SpriteRenderer>().sprite = spritePlanta1.sprite;
             }
-            else if (currentTime > 9){
+            else if (currentTime * crescerReferencia > limiteEstagio3 * tempoCrescer){
                 GetComponent<SpriteRenderer>().sprite = spritePlanta2.sprite;
             }
             else {
@@ -95,18 +118,15 @@
                 }
             }
 
-            currentTime = (int) (tempoApodrecer - (Time.fixedTime - initTime));
-            images[2].GetComponent<RectTransform>().sizeDelta = new Vector2((currentTime * (1/tempoApodrecer)), 0.15f);
+            currentTime = TempoRestante(tempoApodrecer);
+            AjustarBarra(images[2], currentTime, tempoApodrecer);
             // No branch handles "Podre", so the plot stays rotten and blue until Normalizar is
             // called.
             if (currentTime < 0){
                 stateWait = false;
                 gameObject.tag = "Podre";
-                images[1].GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0.15f);
-                images[2].GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0.15f);
-                images[0].GetComponent<Image>().enabled = false;
-                images[1].GetComponent<Image>().enabled = false;
-                images[2].GetComponent<Image>().enabled = false;
+                EsvaziarBarras(images);
+                MostrarBarras(images, false);
                 GetComponent<SpriteRenderer>().color = Color.blue;
             }
         }
@@ -115,23 +135,19 @@
         if (gameObject.tag == "Agua")
         {
             if(!state){
-                images[0].GetComponent<Image>().enabled = true;
-                images[1].GetComponent<Image>().enabled = true;
-                images[2].GetComponent<Image>().enabled = true;
+                MostrarBarras(images, true);
                 state = true;
                 initTime = (int) Time.fixedTime;
             }
-            currentTime = (int) (tempoRegar - (Time.fixedTime - initTime));
-            images[1].GetComponent<RectTransform>().sizeDelta = new Vector2((currentTime * (1/tempoRegar)), 0.15f);
+            currentTime = TempoRestante(tempoRegar);
+            AjustarBarra(images[1], currentTime, tempoRegar);
             // If the plot is not watered in time, it goes back to empty and its label is cleared.
             if (currentTime < 0){
                 txtItem.text = null;
                 state = false;
                 gameObject.tag = "Plantacao";
                 GetComponent<SpriteRenderer>().sprite = null;
-                images[0].GetComponent<Image>().enabled = false;
-                images[1].GetComponent<Image>().enabled = false;
-                images[2].GetComponent<Image>().enabled = false;
+                MostrarBarras(images, false);
             }
         }
     }
@@ -148,10 +164,38 @@
         GetComponent<SpriteRenderer>().color = Color.white;
         state = false;
         stateWait = false;
-        images[0].GetComponent<Image>().enabled = false;
-        images[1].GetComponent<Image>().enabled = false;
-        images[2].GetComponent<Image>().enabled = false;
+        MostrarBarras(images, false);
+        EsvaziarBarras(images);
+    }
+
+    private static float DuracaoValida(float duracao, float padrao)
+    {
+        return duracao > 0 ? duracao : padrao;
+    }
+
+    /// <summary>
+    /// Whole seconds left of a phase that began at initTime; the cast truncates toward zero.
+    /// </summary>
+    private int TempoRestante(float duracao)
+    {
+        return (int) (duracao - (Time.fixedTime - initTime));
+    }
+
+    private static void AjustarBarra(Image barra, int restante, float duracao)
+    {
+        barra.GetComponent<RectTransform>().sizeDelta = new Vector2((restante * (1/duracao)), 0.15f);
+    }
+
+    private static void EsvaziarBarras(Image[] images)
+    {
         images[1].GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0.15f);
         images[2].GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0.15f);
     }
+
+    private static void MostrarBarras(Image[] images, bool visiveis)
+    {
+        images[0].GetComponent<Image>().enabled = visiveis;
+        images[1].GetComponent<Image>().enabled = visiveis;
+        images[2].GetComponent<Image>().enabled = visiveis;
+    }
 }
